A template row in this view carries a name and two short codes, PYM and WBM, but nothing tells whether the row answers what a user types into a template search box. Each screen that filters loaded rows has to write its own comparison, and it is easy to trip over letter case or an empty code. We want the row itself to answer that question for a typed text: several words in any order, case ignored, blank text selecting everything. The column mapping and the existing properties must stay as they are.

The class is a plain mapping of a database view. PYM and WBM are string properties tied to their columns and nothing more, and Template_Name is the same kind of member. There is no rule here for how a typed text relates to these three values, so any code that narrows an already loaded list must invent one. Two such places can easily disagree on case, on blank input, or on which of the three values count.

A concrete row shows the trap. Take Template_Name "感冒套餐", PYM "GMTC" and WBM null. With only the present properties, the obvious test PYM.StartsWith("gm") gives false, because the plain comparison respects case, and WBM.StartsWith("gm") throws a NullReferenceException. Neither result helps a user who typed two letters and expects to see this template.

I want the rule on the row, next to the codes it reads, as a method called MatchesKeyword that takes the typed text and returns a bool. A method suits this class better than a property. The file header says that each property is bound by a Column attribute, and a new property without a column would need to be excluded from the mapping and would probably also turn up wherever rows are serialized. A method touches neither, and I extend the header so that the next reader knows it has no column behind it.

The text is split at white space and every term has to be found, but each term may be found in a different value. Passing a null char array to Split uses all white space as separators, which includes the full-width space that an input method can produce, and RemoveEmptyEntries drops the gaps left by doubled spaces. Treating the whole text as one phrase would be shorter, but then a name fragment followed by a code could never match. Requiring all terms rather than any means that typing more narrows the list, which is what a search box should do.

The name and the codes are compared differently on purpose. A term may stand anywhere in Template_Name, since people remember a word from the middle of a name. For PYM and WBM it has to stand at the start, because a code is only a few letters long and a match anywhere inside it would let a single letter drag in many unrelated rows. Both comparisons use OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I use IndexOf for the name because the Contains overload that takes a StringComparison does not exist on the older .NET Framework, and I cannot be sure which runtime the project targets.

For the row above, MatchesKeyword("gm") gives true through PYM, and "感冒 gmt" gives true because the first term is in the name and the second starts the code. "tc" gives false, as it only occurs inside the code, and "gm xyz" gives false because the second term is found nowhere. The null WBM simply fails to match instead of throwing. Null, an empty string or only spaces returns true, so a cleared search box shows the full list.

One limit deserves a sentence in the documentation comment. The method runs on objects, so it belongs after the rows are loaded. Placed inside a database query it has no SQL form, and the data layer would probably reject it. I considered exposing an expression that could be translated, but splitting into terms and ignoring case would then depend on the provider and the collation, which is too much for this need.

Tests can construct the object directly, without a database. They should pin down the cases above, a term in the middle of the name, a reversed word order, a match through WBM alone, and a row where all three values are null: that row answers true to blank text and false to any real term. The only new import is System.Linq, needed for All.

@@ -2,10 +2,12 @@
  * Maps VIEW_HOS_TEMPLATE_PLAT rows onto a ViewEntity with the same template columns as
  * View_Hos_Template_Master. It has no MASTERID or DETAILID, and its ID is an int rather than a
  * string. Each property is bound by a Column attribute, so the column strings rather than the
- * property names decide the mapping.
+ * property names decide the mapping. MatchesKeyword is a method for filtering loaded rows by a
+ * typed search text; it has no column behind it and takes no part in the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -61,6 +63,25 @@
         [Column("WBM")]
         public string WBM { get; set; }
 
+        /// <summary>
+        /// Tells whether this row answers a search text typed by a user. The text is split at white
+        /// space and every term must be found, ignoring case: anywhere in Template_Name, or at the
+        /// start of PYM or WBM. A blank text selects every row.
+        /// Call it on loaded rows; it has no SQL form for use inside a database query.
+        /// </summary>
+        /// <param name="keyword">The search text; may be null or blank.</param>
+        /// <returns>true when every term is found, otherwise false.</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
@@ -86,5 +107,25 @@
 
         [Column("SPEICIALNUMBER")]
         public string SpeicialNumber { get; set; }
+
+        /// <summary>
+        /// Looks for a single search term in the name and the two codes.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return NameContains(Template_Name, term)
+                || CodeStartsWith(PYM, term)
+                || CodeStartsWith(WBM, term);
+        }
+
+        private static bool NameContains(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool CodeStartsWith(string code, string term)
+        {
+            return code != null && code.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
